The constructor that builds a data chunk from interleaved bytes takes the caller's frame count and channel count on trust. If the buffer is too short, decoding fails deep inside with a confusing conversion error. If it is too long, the surplus bytes are still written out, so a saved file reloads with a different number of frames. A zero channel count or an undefined format value also slips through. The constructor should reject any buffer that does not hold exactly the samples it claims, and say clearly why.

The assembling constructor of bwDataChunk stores rawData, numSamples and numChannels exactly as given, then calls Decode with a byte width taken from the format. S16 uses 2 bytes. Any other value goes to the else branch, where F32 uses 4 and everything else uses 8. Decode runs NumSamples times NumChannels sample reads, stepping pos by the byte width. Nothing compares that total with RawData.Length, so the buffer and the counts can disagree freely.

Take new byte[3] with two frames, one channel and S16. The first read at position 0 succeeds. The second calls BitConverter.ToInt16(RawData, 2) on a three-byte array, and that throws an ArgumentException about the array not being long enough. The message says nothing about the chunk, the frame count or which argument was wrong. With new byte[10] and the same counts, nothing fails at all. ChannelData gets two samples, NumSamples says 2, and Serialise later writes all ten bytes. The parsing constructor works out NumSamples as RawData.Length divided by the frame size, so reading that chunk back gives 5 frames. The two constructors then disagree about the same bytes, and that is the stronger reason to insist on an exact match rather than only "long enough".

Two more inputs get through quietly. A numChannels of zero leaves Decode with no channel arrays and no reads, so any rawData is accepted and NumSamples can claim frames that do not exist. A cast value such as (DataFormat)7 falls into the else branch and is decoded as 8-byte doubles, which is not a format the enum describes. A null rawData with a non-zero frame count fails with an ArgumentNullException from BitConverter inside Decode. With zero frames it is accepted and only breaks later when Serialise writes it.

I want the constructor to check its arguments before storing anything. A null buffer gets an ArgumentNullException. A zero channel count or an undefined format gets an ArgumentOutOfRangeException, checked with Enum.IsDefined. A buffer whose length is not exactly numSamples frames gets an ArgumentException that names rawData and gives the actual length, the frame count, the frame size and the channel count. The exception types follow the usual .NET convention. The message carries the numbers someone needs to find the mistake in their own buffer arithmetic.

The width for each format should live in one place, because the length check and Decode must agree on it. Today the width is spread across the if on S16 and a ternary in the else branch. I will add a small static BytesPerSample(DataFormat) switch that returns 2, 4 or 8, and use its result for both the check and the Decode call. The ieeeFloat flag is then simply format != DataFormat.S16, which matches what the two existing branches passed. Once undefined values are rejected, the helper's default arm is only ever reached by F64. I will also put short doc comments on the enum members stating their widths, so the sizes behind the check are documented where the enum is declared.

Arithmetic overflow needs care. numSamples and numChannels are both uint, so multiplying them by a width of 8 can exceed even a ulong, and a wrapped product could appear to match a real length. I will avoid the full product. The frame size, numChannels times the width, fits easily in a ulong. The buffer length is at most int.MaxValue. So the check is that the length divides evenly by the frame size and that the quotient equals numSamples. Neither step can overflow, and together they say exactly the same thing as the product being equal. In the zero-frame case an empty buffer passes, since 0 mod anything is 0 and 0 divided by anything is 0. Any non-empty buffer fails.

I considered checking only for a short buffer, since that is where the crash happens. A too-long buffer is the quieter fault, though. It changes the frame count after a save and reload, and nothing would ever warn about it. Exactness is what makes this constructor agree with the parsing constructor's NumSamples, so I will require it.

Existing callers build their buffers from the same numSamples and numChannels they pass, probably sized exactly. The S16 test cases pass new byte[4] with two frames and one channel, which is exactly 4 bytes, so those still construct and decode as before. The F32 and F64 builders in the wave file code presumably size their buffers at 4 and 8 bytes a sample. That still has to be checked, but it is the natural way to fill such a buffer. The parsing constructor is untouched. It already derives NumSamples from the bytes it read, so it cannot produce this mismatch.

What a caller notices is limited to inputs that were already wrong. Short buffers now get an ArgumentException naming rawData instead of one from BitConverter. A null buffer gets an ArgumentNullException naming rawData instead of one from BitConverter. Long buffers, zero channels and undefined formats used to be accepted and now throw. Valid inputs get the same RawData, NumSamples, NumChannels and ChannelData as before.

With the new lines, the three-byte example computes a frame size of 2 bytes. 3 mod 2 is 1, so the constructor throws: "rawData holds 3 bytes, which is not 2 frames of 2 bytes (1 channel(s) of S16)." The ten-byte example passes the divisibility test, but 10 divided by 2 is 5, which is not 2, so it throws with the same message shape saying 10 bytes. A four-byte buffer with two frames gives a quotient of 2, so it is accepted and decodes two samples as before.

Tests should pin down each rejection: a short buffer, a long buffer, a null buffer, zero channels and an out-of-range format value. Each should check the exception type and, for the length cases, that the parameter name is rawData. One more case should show that zero frames with an empty buffer still builds a chunk with empty channel arrays. A last case should confirm that an exactly sized F64 buffer decodes to the expected floats.

@@ -11,8 +11,11 @@
     {
         public enum DataFormat
         {
+            /// <summary>Signed 16-bit integer samples, 2 bytes each.</summary>
             S16,
+            /// <summary>IEEE single-precision float samples, 4 bytes each.</summary>
             F32,
+            /// <summary>IEEE double-precision float samples, 8 bytes each.</summary>
             F64
         }
 
@@ -24,15 +27,34 @@
         /// <summary>
         /// This constructor will assemble a new chunk from interleaved sample bytes.
         /// </summary>
+        /// <param name="rawData">Interleaved sample bytes, exactly numSamples frames of numChannels samples</param>
+        /// <param name="numSamples">Number of frames, that is samples a channel</param>
+        /// <param name="numChannels">Number of interleaved channels, at least one</param>
+        /// <param name="format">How each sample is stored in rawData</param>
+        /// <exception cref="ArgumentNullException">rawData is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">numChannels is zero or format is not a known DataFormat</exception>
+        /// <exception cref="ArgumentException">rawData does not hold exactly the described frames</exception>
         public bwDataChunk(byte[] rawData, uint numSamples, uint numChannels, DataFormat format)
         {
+            if (rawData == null)
+                throw new ArgumentNullException("rawData");
+            if (numChannels == 0)
+                throw new ArgumentOutOfRangeException("numChannels", "A data chunk needs at least one channel.");
+            if (!Enum.IsDefined(typeof(DataFormat), format))
+                throw new ArgumentOutOfRangeException("format", "Unknown sample format " + format + ".");
+
+            int bytesPerSample = BytesPerSample(format);
+            // Compare by division so that large counts cannot overflow the expected length.
+            ulong frameBytes = (ulong)numChannels * (ulong)bytesPerSample;
+            ulong rawLength = (ulong)rawData.Length;
+            if (rawLength % frameBytes != 0 || rawLength / frameBytes != numSamples)
+                throw new ArgumentException(string.Format("rawData holds {0} bytes, which is not {1} frames of {2} bytes ({3} channel(s) of {4}).",
+                    rawData.Length, numSamples, frameBytes, numChannels, format), "rawData");
+
             this.RawData = rawData;
             this.NumSamples = numSamples;
             this.NumChannels = numChannels;
-            if (format == DataFormat.S16)
-                this.ChannelData = Decode(false, 2);
-            else
-                this.ChannelData = Decode(true, format == DataFormat.F32 ? 4 : 8);
+            this.ChannelData = Decode(format != DataFormat.S16, bytesPerSample);
         }
 
         /// <summary>
@@ -76,6 +98,19 @@
             return channels;
         }
 
+        static int BytesPerSample(DataFormat format)
+        {
+            switch (format)
+            {
+                case DataFormat.S16:
+                    return 2;
+                case DataFormat.F32:
+                    return 4;
+                default:
+                    return 8;
+            }
+        }
+
         float DecodeSample(int pos, bool ieeeFloat, int bytesPerSample)
         {
             if (ieeeFloat)
